When the app is launched with a featured video id, the loading scene waits for the featured-video request to finish before doing anything else. If that request never completes, for example on a stalled network, the user is left on the loading screen for good with no way forward. The scene should give up after a sensible wait and continue to the main menu. The wait should be adjustable in the inspector, with an option to keep waiting without limit. A video that arrives after the scene has already given up must not start a second scene change.

When `videoId` is set, `TryLoadMainMenu` starts `RequestFeatureVideoDataById` and yields on it. Only after that coroutine ends does it check `IsIntentType()`: it goes to the main menu if no video resulted, and otherwise leaves the switch to `Update`. The comment there already handles a request that fails. It does not handle one that never returns. A `yield return` on a nested coroutine has no timeout of its own, so a hung request keeps `TryLoadMainMenu` suspended indefinitely. `Update` never acts either, because no intent video appears. The loading scene simply stays on screen.

I want a bounded wait. I will add a public `featuredVideoTimeout` beside the other inspector fields, defaulting to 10 seconds. A value of 0 or less keeps today's unbounded wait. The scene already exposes tuning as public floats like `loadingTime`, so a serialized field fits.

To wait with a deadline, I need to know when the request has finished without blocking on it. Blocking on the `Coroutine` handle is exactly what causes the problem. So I will start a small wrapper coroutine, `RequestFeaturedVideo`, which yields on the service request and then sets a private `featuredVideoRequestDone` flag. `TryLoadMainMenu` clears the flag, starts the wrapper, and polls each frame. It stops polling when the flag is set, when `IsIntentType()` becomes true, or when `Time.time` passes the deadline, provided the timeout is positive. The check that follows stays as it is: no intent video means go to the main menu. An intent video means do nothing, because `Update` takes over as before. The while condition tests the intent state before the deadline, so a video that lands on the same frame as the timeout still wins.

I considered calling `StopCoroutine` on the wrapper when time runs out. That stops only the wrapper. The nested service coroutine keeps running, so the request can still complete later and set an intent video. `Update` would then see `videoId` non-empty, `sceneTransition` false and `IsIntentType()` true, and it would hook `LoadVideoPlayer` onto the fade while a main-menu fade is already under way. The better guard reuses the flag `Update` already respects: `EnterMainMenu` sets `sceneTransition = true` as soon as it is entered, before its two-second wait. After that, a late result is ignored. This does not change the paths without a `videoId`, because `Update` never acts there anyway. On the failed-request path, the main menu was already the chosen destination.

I am not changing `EnterVideoPlayerNow`, the two-second delay, or the 1f fades. The intent-path and AirPlay-path branches also keep calling the player directly, as they do now.

Some examples with `videoId` = "123" and the default 10 seconds. If the request hangs, the present code stays on the loading scene forever. The new code breaks out once `Time.time >= deadline`, about 10 seconds in. It then runs `EnterMainMenu`: two more seconds, then a one-second fade to the main menu. If the request fails after 3 seconds, both versions reach `EnterMainMenu` at about the 3-second mark; the new one is at most a frame later because of the flag hop. If the request succeeds after 4 seconds, the loop exits on `IsIntentType()`, `EnterMainMenu` is skipped, and `Update` enters the video player as it does today. If `featuredVideoTimeout` is 0, the loop only ends on completion or intent, which matches the present behaviour.

The updated comment on the fallback check needs to mention the timed-out case, since it currently speaks only of a failed request. The new comment in `EnterMainMenu` explains why the flag is set early.

A test should pin down three things. First, a request coroutine that never finishes leads to the main-menu fade after the timeout. Second, a request that sets an intent video after the timeout does not register `LoadVideoPlayer` on `OnFadeComplete`. Third, a non-positive timeout still waits for completion. The existing title-activation tests do not touch `Start` or `TryLoadMainMenu`, so they probably stay unaffected.

@@ -21,6 +21,10 @@
         private string intentVideoPath = null;
         private string videoId = null;
         private string airPlayVideoPath = null;
+
+        // Seconds to wait for a featured video before falling back to the main menu; 0 or less waits without limit.
+        public float featuredVideoTimeout = 10f;
+        private bool featuredVideoRequestDone = false;
 
         public GameObject gvrCameraHolderLoadngScene = null;
         public Camera gvrCameraLoadngScene = null;
@@ -113,8 +117,17 @@
             } else if(!string.IsNullOrEmpty(airPlayVideoPath) && VideoSourceWrapper.Instance.LocalDataService.GenerateIntentVideoByPath(airPlayVideoPath)) {
                 EnterVideoPlayerNow();
             } else if(!string.IsNullOrEmpty(videoId)) {
-                yield return StartCoroutine(VideoSourceWrapper.Instance.SampleDataService.RequestFeatureVideoDataById(videoId));
-                // A failed request gives no video: on to the main menu instead of waiting for good.
+                featuredVideoRequestDone = false;
+                StartCoroutine(RequestFeaturedVideo(videoId));
+                // Give up on a request that neither succeeds nor fails in time, so the scene never hangs.
+                float deadline = Time.time + featuredVideoTimeout;
+                while(!featuredVideoRequestDone && !VideoSourceWrapper.Instance.IsIntentType()) {
+                    if(featuredVideoTimeout > 0f && Time.time >= deadline) {
+                        break;
+                    }
+                    yield return null;
+                }
+                // A failed or timed-out request gives no video: on to the main menu instead of waiting for good.
                 if(!VideoSourceWrapper.Instance.IsIntentType()) {
                     yield return EnterMainMenu();
                 }
@@ -134,6 +147,8 @@
 
         private IEnumerator EnterMainMenu()
         {
+            // Once bound for the main menu, a late featured video must not start a second transition.
+            sceneTransition = true;
             yield return new WaitForSeconds(2);
             UsedCameraFade.OnFadeComplete += SceneUtils.LoadMainMenu;
             UsedCameraFade.FadeOut(1f, false);
@@ -144,5 +159,11 @@
             UsedCameraFade.OnFadeComplete += SceneUtils.LoadVideoPlayer;
             UsedCameraFade.FadeOut(1f, false);
         }
+
+        private IEnumerator RequestFeaturedVideo(string id)
+        {
+            yield return StartCoroutine(VideoSourceWrapper.Instance.SampleDataService.RequestFeatureVideoDataById(id));
+            featuredVideoRequestDone = true;
+        }
 	}
 }
